When an instructions amendment is pushed to the local manifest and none of its fields may be passed on, a manifest amendment is still saved that holds nothing but the job and stage GUIDs. Such a record says that a stage was amended without saying what changed. Callers should be able to choose, per instructions amendment, that nothing is saved and the transaction is left untouched when no field qualifies. The choice must be off by default, so that existing callers keep saving exactly as they do today, and the descriptive comments should explain it.

ToLocalManifest builds a ManifestAmendment, walks fieldsToAmend, and adds each item whose key is not in the exclusion list. After the loop it calls AddToTransaction and then Save, with no condition between the loop and those calls. The comment above them says so plainly: the amendment is saved even when every field was excluded, and then it carries only the job and stage GUIDs.

The cause is that the method never checks the loop's outcome. Once it finishes, the method does not test whether it added anything, so the save does not depend on it. For a caller this is awkward, because the filtering happens inside this method. A caller that wants to avoid an amendment with no content would have to repeat the exclusion rules itself before deciding to call, and that copy would drift as soon as the list here changed. The decision belongs where the filter runs.

I do not want to simply stop saving empty amendments for everyone. The existing comment describes the behaviour as a known outcome, and something that reads manifest amendments may rely on a bare record as a sign that the stage was touched. That still has to be checked before anyone changes the default. An option that starts as false gives callers the choice without settling that question for them.

The class already holds its switches as boolean properties next to the amendment data, so SkipEmptyLocalAmendment follows that shape: a private field, and a setter that goes through OnPropertyChanging, OnValidateProperty and OnPropertyChanged. The alternative is a second parameter on ToLocalManifest, but that separates the choice from the object that carries the other flags, and code that only receives a finished amendment would have to be told about it separately. DisplayManifest checks UpdateLocalManifest on the amendment and then calls ToLocalManifest with its coordinator's transaction; that call keeps its form, and since the new option is false unless set, it also keeps its result.

To know whether anything qualified, I use a local boolean, hasFieldsToAmend, that starts false and becomes true on the same path that adds an item. Testing fieldsToAmend for emptiness would be wrong, because a collection full of excluded keys is not empty yet still yields nothing. Asking the target collection for its size would probably work too, but the boolean states exactly what matters, namely that this loop passed something on, and it needs nothing further from the collection type.

Take an amendment whose only item has the key StdJobKey, which is in the exclusion list. Under the present lines the item is dropped, the loop ends, and the amendment joins the transaction and is saved with only its two GUIDs. Under the new lines with the option left false, hasFieldsToAmend stays false, but the check also requires the option, so the same two calls run. With the option true, the method returns before AddToTransaction, and neither that call nor Save happens.

Now take a single item with the key stdjobkey. The list comparison is case-sensitive, so this key is not excluded and is passed on today. That stays so: the item is added, hasFieldsToAmend becomes true, and the amendment is saved whatever the option says. A mix of StdJobKey and stdjobkey behaves the same way, with one item carried and one dropped. The option therefore never suppresses an amendment that has at least one field to apply, and it does not alter which fields those are.

An amendment with no items at all takes the same route as one whose items are all excluded. The loop body never runs, the boolean stays false, and the option decides. I think that is right, since both cases produce the same bare record, and a caller who asks not to store one has no reason to care how it came about. An item with a qualifying key but an empty value still counts as a field, because clearing a value may be exactly what the amendment is for.

The position of the early return matters. Returning between AddToTransaction and Save would leave an object enlisted in the caller's transaction with nothing to write, and what that does depends on the base class. Returning before both leaves the transaction as it was handed in. The method still returns nothing, so a caller that sets the option is not told whether a save took place. The descriptive comments need to change as well, since they currently describe an unconditional save.

Tests should pin the default first: a new InstructionsAmendment has the option false, and an excluded-only amendment is still saved. With the option true, excluded-only and empty collections should write nothing, while one qualifying field among excluded ones should be saved with just that field. One thing to confirm separately is whether these objects are serialised by property anywhere, because a new public property would then appear in that output.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of field name/value changes for one stage of a job, together with who made them and
- * when, plus two update flags. ToLocalManifest turns it into a ManifestAmendment for the same
- * JobGuid and StageGuid and passes on only fields whose names are not in a fixed exclusion list.
- * It saves that amendment in the caller's transaction. The company, amended-by, date and flag
- * values are not carried over to the ManifestAmendment.
+ * when, two update flags and an option to skip empty local amendments. ToLocalManifest turns it
+ * into a ManifestAmendment for the same JobGuid and StageGuid and passes on only fields whose
+ * names are not in a fixed exclusion list. It saves that amendment in the caller's transaction,
+ * unless no field is passed on and SkipEmptyLocalAmendment is set. The company, amended-by, date,
+ * flag and option values are not carried over to the ManifestAmendment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private DateTime amendedDateTime;
     private bool updateManifest;
     private bool updateLocalManifest;
+    /// <summary>
+    /// Off by default, so an amendment without any qualifying field is still saved.
+    /// </summary>
+    private bool skipEmptyLocalAmendment;
 
     #endregion
 
@@ -164,6 +169,24 @@
       }
     }
 
+    /// <summary>
+    /// When true, ToLocalManifest saves nothing if no field qualifies for the manifest amendment.
+    /// When false, the default, it saves an amendment that carries only the job and stage GUIDs.
+    /// </summary>
+    public bool SkipEmptyLocalAmendment
+    {
+      get { return skipEmptyLocalAmendment; }
+      set
+      {
+        if (OnPropertyChanging(skipEmptyLocalAmendment, value))
+        {
+          skipEmptyLocalAmendment = value;
+          OnValidateProperty(nameof(SkipEmptyLocalAmendment));
+          OnPropertyChanged(nameof(SkipEmptyLocalAmendment));
+        }
+      }
+    }
+
     #endregion
 
     #region Constructor
@@ -179,6 +202,7 @@
     /// <summary>
     /// Builds a new ManifestAmendment from the non-excluded fields and saves it, enlisting it in
     /// the given transaction first so its write commits or rolls back with the caller's other work.
+    /// If no field qualifies and SkipEmptyLocalAmendment is set, nothing is enlisted or saved.
     /// </summary>
     public void ToLocalManifest(IDbTransaction transaction)
     {
@@ -216,6 +240,9 @@
         "RoutingCode",
         "StdJobKey"
       };
+
+      // Records whether any field gets past the exclusion list.
+      bool hasFieldsToAmend = false;
       foreach (NameValueItem nameValue in fieldsToAmend)
       {
         // List Contains uses ordinal, case-sensitive string equality, so a key such as jobno is
@@ -223,11 +250,18 @@
         if (!facilityToAmend.Contains(nameValue.Key))
         {
           manifestAmendment.FieldsToAmend.Add(nameValue);
-        }
-      }
-
-      // The amendment is saved even when every field was excluded, in which case it carries only
-      // the job and stage GUIDs.
+          hasFieldsToAmend = true;
+        }
+      }
+
+      // Leave before the amendment joins the transaction, so the caller's transaction is untouched.
+      if (skipEmptyLocalAmendment && !hasFieldsToAmend)
+      {
+        return;
+      }
+
+      // Without SkipEmptyLocalAmendment the amendment is saved even when every field was excluded,
+      // in which case it carries only the job and stage GUIDs.
       manifestAmendment.AddToTransaction(transaction);
       manifestAmendment.Save();
     }
